Saving only the target port also overwrites the stored log-view visibility, and saving only the log-view flag also rewrites the port. The two settings should be saved independently, each by its own flag, so that changing one never touches the other.

cRegistry exposes one bit per setting so that WriteReg can save a chosen subset. FLAG_LOGVISIBLE is written as 0x0000000010, which is just 0x10, the same value as FLAG_TARGET_PORT. The extra digit makes it look like a separate bit, but it is not. On top of that, the block in WriteReg that saves LOG_VISIBLE to the view key tests FLAG_TARGET_PORT instead of FLAG_LOGVISIBLE. Because the two constants are equal, the mistake never shows up as a change in behaviour. As a result, port and log visibility always travel together.

The fix has two parts. First, FLAG_LOGVISIBLE gets its own free bit, 0x00000020, the next one after FLAG_TARGET_PORT. Second, the LOG_VISIBLE block tests FLAG_LOGVISIBLE. Fixing only the test would not help, because the value would still alias the port bit. Fixing only the value would still leave the port bit writing the log flag. Both parts are needed. I keep the constant names unchanged, since callers elsewhere probably reference them. The bit values live only in memory and are never stored, so nothing saved in the registry depends on them.

For examples: today WriteReg(FLAG_TARGET_PORT) writes "Target Port" and also "LogView visible". WriteReg(FLAG_LOGVISIBLE) does exactly the same thing, because it is the same 0x10. After the change, WriteReg(FLAG_TARGET_PORT) writes only "Target Port", and WriteReg(FLAG_LOGVISIBLE), now 0x20, writes only "LogView visible" to the view key. FLAG_MASK (0xffffffff) still covers both bits, so a full save behaves as before. FLAG_IPA | FLAG_LOG_SEC stays 0x5 and is unaffected.

Callers change in one case: anyone who relied on FLAG_TARGET_PORT to also persist m_nLogVisible now has to pass FLAG_LOGVISIBLE as well. That separation is the point of the fix. A test should check three cases. Writing with FLAG_TARGET_PORT leaves an existing "LogView visible" value untouched. Writing with FLAG_LOGVISIBLE leaves "Target Port" untouched. Writing with FLAG_MASK updates both.

@@ -108,7 +108,11 @@
         public const string TARGET_PORT = "Target Port";
         public static int DEF_TARGET_PORT = 9090;
 
-        public const ulong FLAG_LOGVISIBLE = 0x0000000010;
+        /// <summary>
+        /// Uses its own bit, distinct from FLAG_TARGET_PORT, so the log-view flag and the port
+        /// can be saved independently.
+        /// </summary>
+        public const ulong FLAG_LOGVISIBLE = 0x00000020;
         public const string LOG_VISIBLE = "LogView visible";
 
         public const int DEF_LOG_VISIBLE = 0;
@@ -250,7 +254,7 @@
             {
                 settingKey.SetValue(LANGUAGE_KEY, m_env.nLanguage, RegistryValueKind.DWord);
             }
-            if ((nFlags & FLAG_TARGET_PORT) == FLAG_TARGET_PORT)
+            if ((nFlags & FLAG_LOGVISIBLE) == FLAG_LOGVISIBLE)
             {
                 viewKey.SetValue(LOG_VISIBLE, m_nLogVisible, RegistryValueKind.DWord);
             }
